Most stand-in pictures in the bar say what they show, but not all of them. The five poses of a customer all carry the same text, the customer's type, so an idle customer looks the same as an angry or a drinking one. The cats' mood pictures carry no text at all. Without real art, nobody can follow a customer's mood or the cat's animation. Every customer pose and every cat mood should name what it shows, worded the way the pets already do it, for example "name (bored)".

The class builds stand-ins for the prefabs the bar loads through Resources. Since the art is missing, each picture is a blank sprite, and the class comment promises that a text label names what it shows. That promise holds for the shelf items, and for the pets only in part. It does not hold for the customers or the cats.

In CharacterPrefab, every pose is built in the same loop. For IDLE, BORED, ANGRY, HAPPY and DRINKING the label is the same `label` argument, which is the character's type as a string. The pose name becomes the sprite's object name, but nothing on screen shows it. Take a customer whose type prints as, say, Knight. Today all five pictures read "Knight", so when CharacterStateController switches from the idle pose to the angry one, the screen looks the same. A customer's mood is exactly what the player reacts to, so this matters more than any other label in the file.

CatPrefab is worse. For each of the six ECatState values it creates a sprite named after the state, adds a FadeController and stores that as the frame's fader. No Text is added, so the cat shows as a blank sprite in every mood. For Cat03 in the SLEEPING state, the screen now shows a blank picture with no text. Afterwards it should show "Cat03 (asleep)".

The pets already set the pattern to follow. PetFrame places a Text under the sprite before adding the FadeController, and PetPrefab passes texts like `label + " (bored)"` and `label + " (watching)"`. The cats should use the same arrangement. The label is a child of the faded sprite, so it probably fades in and out together with its picture, as the pet labels do. If it did not, six overlapping labels would show at once, so keeping the text under the sprite rather than on the cat's root object matters.

For the wording I add one small helper, StateLabel(label, state). It returns the name alone when the state is null, and otherwise the name followed by the state in brackets. It sits next to the other small builders, just before Highlight. The plain states (IDLE for a customer, NORMAL for a cat) keep the bare name, so an idle Knight still reads "Knight", just as it does today. That keeps the most common picture unchanged.

I also considered deriving the caption from the state's own name by lower-casing it. That is shorter, but it gives "yeawing" for ECatState.YEAWING, and it would write "normal" and "idle" where a bare name reads better. So I map each state to its caption explicitly in two small switch methods: PoseCaption for the customer's pose strings and CatCaption for ECatState. Each returns null for the plain state. A switch also keeps the file's existing style. I considered dictionaries keyed by the enum, but a switch needs no initializer syntax and no lookup of a missing key.

PoseCaption switches on the same string literals the pose loop uses. If someone adds a pose to the loop and forgets the switch, the default branch returns null and that pose just shows the bare name. That is the same behaviour every pose has today, so nothing worse than the present state can happen. CatCaption defaults to null in the same way for NORMAL and for any state added later.

In the cat loop, the sprite is now kept in a local variable. The Text is added under it at a small offset above the picture, the same 0.3 height the customer labels use, and a little in front of it. Then the FadeController is added to the same game object as before. frame.state and frame.fader receive exactly what they got before, the same state and a FadeController on the state's sprite, so CatAnimation's list is unchanged apart from the new child.

For the pets, I route the two bracketed texts through StateLabel: "bored" and "watching". The output is character for character what `label + " (bored)"` and `label + " (watching)"` gave, so nothing a pet shows changes. The point is that all bracketed state texts in the file come from one place and cannot drift apart. The casting text, "casts a spell", is a sentence rather than a state in brackets, so it stays as written. The Hidden frame keeps its null label.

Nothing here changes what callers get. RegisterBarPrefabs still registers the same Resources paths with the same names, and catPrefabNames is untouched. The location scene calls Emitter and Highlight, and their signatures and results stay as they are. The new helper is private to the class like its neighbours, and the new text objects are all named "Label", as every other label in the file is.

Comments have to follow. The class summary gains a clause saying the label names the pose or mood too. The CharacterPrefab summary says each pose is labelled with the customer and the pose. The CatPrefab summary, which today only mentions one faded picture per mood, says each picture is labelled with the cat and its mood.

One edge case is the customer label itself. It comes from `character.type.ToString()`, so it is never null in practice. Even so, StateLabel only concatenates, so a null label would produce " (angry)" rather than throw. That matches how the pet texts behave today. For the cats the label is the prefab name from catPrefabNames, such as "Cat01", which tells the cats of different episodes apart.

A test should pin down a few things. A built character prefab should have a "Label" text under each of its five pose sprites, reading "Knight", "Knight (bored)", "Knight (angry)", "Knight (happy)" and "Knight (drinking)" for a Knight. A built Cat01 should have a "Label" under each of its six frame sprites, with NORMAL reading just "Cat01" and YEAWING reading "Cat01 (yawning)". Each frame's fader should still be the FadeController on the sprite that holds that label.

The pet texts also need to be checked to stay identical: "(bored)" and "(watching)" after the name, and "casts a spell" unchanged. That confirms the shared helper changed the wording nowhere it was already right.

@@ -6,7 +6,7 @@
 /// (Prefabs/_BarPrefabs/&lt;item prefab&gt;), the pets, the customers
 /// (Prefabs/_CharactersPrefabs/&lt;prefab&gt;), the cats (Prefabs/Cats/Cat01..Cat05, one an episode)
 /// and the particles (Prefabs/Particles/...). The art is missing: each picture is a blank sprite,
-/// and a text label names what it shows.
+/// and a text label names what it shows, down to the pose of a customer and the mood of a cat.
 /// </summary>
 public static partial class Scenes
 {
@@ -61,6 +61,15 @@
 	}
 
 	/// <summary>
+	/// The label of a picture of something in one of its states: the name alone for its plain state
+	/// (a null state), otherwise the name with the state in brackets, as in "name (bored)".
+	/// </summary>
+	static string StateLabel(string label, string state)
+	{
+		return state == null ? label : label + " (" + state + ")";
+	}
+
+	/// <summary>
 	/// A selection highlight on go: its pointer child (CHighlight_Pointer), faded in while the item
 	/// is selected, with an optional label, then the HighlightController.
 	/// </summary>
@@ -88,7 +97,10 @@
 		});
 	}
 
-	/// <summary>A customer: the five poses (IDLE, BORED, ANGRY, HAPPY, DRINKING) under CharacterParent.</summary>
+	/// <summary>
+	/// A customer: the five poses (IDLE, BORED, ANGRY, HAPPY, DRINKING) under CharacterParent, each
+	/// labelled with the customer and the pose it shows (the idle pose with the customer alone).
+	/// </summary>
 	static GameObject CharacterPrefab(string name, string label)
 	{
 		GameObject go = Node(name, null, Vector3.zero);
@@ -96,13 +108,31 @@
 		foreach (string pose in new string[] { "IDLE", "BORED", "ANGRY", "HAPPY", "DRINKING" })
 		{
 			MeshRenderer sprite = Sprite(pose, poses.transform, Vector3.zero);
-			Text("Label", sprite.transform, new Vector3(0f, 0.3f, -0.01f), label);
+			Text("Label", sprite.transform, new Vector3(0f, 0.3f, -0.01f), StateLabel(label, PoseCaption(pose)));
 		}
 		go.AddComponent<CharacterStateController>().CharacterParent = poses.transform;
 		return go;
 	}
 
-	/// <summary>A cat: one faded picture for each of its moods.</summary>
+	/// <summary>What a customer's pose shows, or null for the plain (IDLE) pose.</summary>
+	static string PoseCaption(string pose)
+	{
+		switch (pose)
+		{
+			case "BORED":
+				return "bored";
+			case "ANGRY":
+				return "angry";
+			case "HAPPY":
+				return "happy";
+			case "DRINKING":
+				return "drinking";
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>A cat: one faded picture for each of its moods, labelled with the cat and the mood.</summary>
 	static GameObject CatPrefab(string name)
 	{
 		GameObject go = Node(name, null, Vector3.zero);
@@ -112,10 +142,32 @@
 		{
 			CatAnimation.CatFrame frame = new CatAnimation.CatFrame();
 			frame.state = state;
-			frame.fader = Sprite(state.ToString(), go.transform, Vector3.zero).gameObject.AddComponent<FadeController>();
+			MeshRenderer sprite = Sprite(state.ToString(), go.transform, Vector3.zero);
+			Text("Label", sprite.transform, new Vector3(0f, 0.3f, -0.01f), StateLabel(name, CatCaption(state)));
+			frame.fader = sprite.gameObject.AddComponent<FadeController>();
 			cat.catFrames.Add(frame);
 		}
 		return go;
+	}
+
+	/// <summary>What a cat's mood shows, or null for its plain (NORMAL) mood.</summary>
+	static string CatCaption(ECatState state)
+	{
+		switch (state)
+		{
+			case ECatState.LICKING:
+				return "licking";
+			case ECatState.YEAWING:
+				return "yawning";
+			case ECatState.SCRATCHING:
+				return "scratching";
+			case ECatState.WAKING:
+				return "waking up";
+			case ECatState.SLEEPING:
+				return "asleep";
+			default:
+				return null;
+		}
 	}
 
 	/// <summary>A pet: its six pictures (the casting one while it serves a potion) and the helper.</summary>
@@ -127,8 +179,8 @@
 		pet.pIdle01 = PetFrame("Idle01", t, label);
 		pet.pIdle02 = PetFrame("Idle02", t, label);
 		pet.pHidden = PetFrame("Hidden", t, null);
-		pet.pBored = PetFrame("Bored", t, label + " (bored)");
-		pet.pEyes = PetFrame("Eyes", t, label + " (watching)");
+		pet.pBored = PetFrame("Bored", t, StateLabel(label, "bored"));
+		pet.pEyes = PetFrame("Eyes", t, StateLabel(label, "watching"));
 		pet.pCasting = PetFrame("Casting", t, label + " casts a spell");
 		pet.soundCast = Resources.Load("Audio/Sounds/PetCast", typeof(AudioClip)) as AudioClip;
 		return go;
